Brand marks pick their colour once, when they are built. If the theme switches while a mark is on screen, a path or glyph mark tinted with its brand colour keeps the shade chosen for the old background. A dark blue that was fine on white then nearly disappears on a dark page until the view is rebuilt.

Such marks should always show the tint that suits the background in effect where they are displayed, including when it changes while they are visible. Callers should not have to do anything, and the colours chosen for light and dark should stay as they are.

The colour of a tinted mark comes from Readable, which asks IsDark whether the application background is dark and then lightens or darkens the brand hex. That question is asked exactly once per call, through Application.Current.TryFindResource, and the answer ends up as a plain frozen brush in p.Fill or as the brush argument of Icons.Glyph. Nothing ties that brush to the resource it was derived from, so when the resource is replaced the mark has no way of knowing.

The comment above Lum says the theme is checked on each build, so that switches are handled without a restart. That is true only for marks built after the switch. Marks are not short-lived, though: the server rows build one for each system kind, and the details view puts one into the content of its kind icon. Such elements probably outlive a theme switch easily, because nothing about changing colours requires a row to be rebuilt.

The neighbouring branch already behaves better. A path mark whose luminance is below 0.06 or above 0.95 takes its fill through SetResourceReference on TextFillColorPrimaryBrush, and WPF re-resolves that on its own. So after a switch, a near-black mark turns to the new text colour while the dark blue one next to it stays as it was. That inconsistency is what I want to remove.

Two inputs make it concrete. Take a path mark with hex #0000FF, whose luminance is 0.0722, so it just misses the near-black branch and goes through Readable. On a light background it stays #FF0000FF. On a dark one it is below 0.32 and is mixed with white by 0.5 minus 0.0722, about 0.43, which gives #FF6D6DFF. Built under light and then switched to dark, it stays pure blue today. With the new code it becomes #FF6D6DFF at the switch.

The opposite direction fails too. #FFFF00 has luminance 0.9278, below the 0.95 limit but above 0.82. On dark it stays #FFFFFF00, and on light it is mixed 45% towards black, giving #FF8C8C00. Built under dark and switched to light, today's mark stays bright yellow on a pale page, whereas the new one moves to #FF8C8C00. A mid-range hex such as #00A0FF, at roughly 0.52, gets the same colour either way and should look untouched by all this.

The obvious route would be a theme-changed event that a static class listens to, with a list of live marks to repaint. I don't want that. It needs weak references or an unsubscribe step, or every mark ever built stays alive, and it would tie this class to whichever component raises the event. The resource system already tracks who depends on what, and the near-black branch already relies on it.

A plain resource reference on Fill is not enough, because the wanted value is not the resource itself but something computed from it. So I give the mark a private attached property that references ApplicationBackgroundBrush and has a change callback. The callback decides dark or light from the new value and sets the right brush. The reference lives on the element, so it goes away with the element, and there is nothing to unsubscribe.

The callback also needs to know what to paint. A second attached property holds a small Tint object with the target property and the two possible brushes, both worked out when the mark is built. A switch then only picks between two frozen brushes, with no hex parsing. Both brushes still come from BrushOf, so marks of one brand keep sharing them. This means Readable has to take the theme as an argument instead of looking it up, and IsDark now judges a value it is handed.

Order matters in FollowTheme. If the resource cannot be found, the backdrop property stays at its null default and no change is raised, so relying on the callback alone would leave the mark uncoloured. I therefore paint the light tint first and attach the reference afterwards. That keeps the existing rule that a missing application or resource counts as light, and a found background simply repaints straight away. The tint has to be stored before either step, because Paint does nothing without it.

I type the backdrop property as object rather than Brush. The present check is a pattern match on SolidColorBrush, so any other kind of resource quietly counts as light. With a Brush-typed property, a resource that is not a brush would be an invalid value instead of a quiet fallback. The object type keeps the tolerance that is there now.

There is one deliberate difference in scope. The present lookup goes to the application, while an element reference looks through the element's ancestors first and only then at the application. If some panel overrides the background brush for its own subtree, a mark inside it now follows the panel. That matches what the near-black marks already do with the text brush, and it is the better answer, since the point is contrast with what lies behind the mark. Where nobody overrides the brush, the result is the same as before.

The glyph branch is the less certain one. For a path the target is clearly Path.FillProperty. For a glyph I use TextElement.ForegroundProperty, which TextBlock and Control share, so it works if Icons.Glyph returns either of them, as it probably does; that still has to be checked. To be safe, I keep passing Icons.Glyph a brush chosen for the current application background. Should its element not use that property, the glyph keeps the colour it gets today and merely fails to follow a switch.

For callers, the signature and return type of Element stay the same. The one thing they could notice is that the tint is now maintained: if someone set their own Fill or Foreground on a returned mark, the next background change would overwrite it. Since Element hands back a FrameworkElement, which has neither property, I think that is unlikely, but the summary of Element should say that marks recolour themselves. The comment claiming the per-build check is enough has to change as well.

Tests need an STA thread and an Application with a replaceable ApplicationBackgroundBrush. I would build a #0000FF path mark under a white brush, host it in an element tree, swap in a near-black brush and expect #FF6D6DFF, then swap back and expect #FF0000FF. The same round trip with #FFFF00 covers the light side. A third case removes the resource and expects the light tint, and a fourth overrides the brush on a parent panel and expects the mark to follow the panel.

@@ -5,6 +5,7 @@
 using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Documents;
 using System.Windows.Media;
 using System.Windows.Shapes;
 using Path = System.Windows.Shapes.Path;
@@ -155,22 +156,28 @@
         });
 
     // Simple Icons palettes are tuned for white backgrounds; pure black or
-    // near-black brands vanish in a dark theme. The theme is checked on each
-    // build so system theme switches are handled without restart.
+    // near-black brands vanish in a dark theme. Each tinted mark references the
+    // background resource itself, so a theme switch recolours marks that are
+    // already on screen as well as those built later.
     private static double Lum(Color c) => (0.2126 * c.R + 0.7152 * c.G + 0.0722 * c.B) / 255.0;
 
     /// <summary>
-    /// Without a running Application or the resource, the theme counts as light.
-    /// </summary>
-    private static bool IsDark()
-        => Application.Current?.TryFindResource("ApplicationBackgroundBrush") is SolidColorBrush ab
-           && Lum(ab.Color) < 0.5;
-
-    private static Brush Readable(string hex)
+    /// Resource whose colour decides whether a mark sits on a dark or a light background.
+    /// </summary>
+    private const string BackdropKey = "ApplicationBackgroundBrush";
+
+    /// <summary>
+    /// A background that is missing, or is not a solid brush, counts as light.
+    /// </summary>
+    private static bool IsDark(object backdrop)
+        => backdrop is SolidColorBrush ab && Lum(ab.Color) < 0.5;
+
+    /// <summary>The brand colour, adjusted where needed to stand out on a dark or a
+    /// light background.</summary>
+    private static Brush Readable(string hex, bool dark)
     {
         var c = (Color)ColorConverter.ConvertFromString(hex);
         double lum = Lum(c);
-        bool dark = IsDark();
         // Only dark marks on a dark background are lightened, and darker ones more: lum 0.1 mixes
         // 40% white, lum 0.3 only 20%.
         if (dark && lum < 0.32)
@@ -181,6 +188,61 @@
         return BrushOf(c.ToString());
     }
 
+    /// <summary>
+    /// The two colours a theme-dependent mark can take. Both are worked out when the mark is
+    /// built, so a theme switch only has to choose between them.
+    /// </summary>
+    private sealed class Tint
+    {
+        public Tint(DependencyProperty target, string hex)
+        {
+            Target = target;
+            OnLight = Readable(hex, dark: false);
+            OnDark = Readable(hex, dark: true);
+        }
+
+        /// <summary>The property that shows the colour: Fill for a path, Foreground for a glyph.</summary>
+        public DependencyProperty Target { get; }
+
+        public Brush OnLight { get; }
+
+        public Brush OnDark { get; }
+    }
+
+    /// <summary>Set only on marks whose colour depends on the theme.</summary>
+    private static readonly DependencyProperty TintProperty =
+        DependencyProperty.RegisterAttached("Tint", typeof(Tint), typeof(BrandIcons));
+
+    /// <summary>
+    /// The background a mark sits on, held as a resource reference so that WPF reports its changes.
+    /// Typed as object because a resource that is no brush should count as light, not fail.
+    /// </summary>
+    private static readonly DependencyProperty BackdropProperty =
+        DependencyProperty.RegisterAttached("Backdrop", typeof(object), typeof(BrandIcons),
+            new PropertyMetadata(null, OnBackdropChanged));
+
+    private static void OnBackdropChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        => Paint(d, IsDark(e.NewValue));
+
+    private static void Paint(DependencyObject mark, bool dark)
+    {
+        if (mark.GetValue(TintProperty) is Tint tint)
+            mark.SetValue(tint.Target, dark ? tint.OnDark : tint.OnLight);
+    }
+
+    /// <summary>
+    /// Colours a mark for the background around it and keeps the colour right when that background
+    /// changes. The reference belongs to the element, so there is nothing to unsubscribe.
+    /// </summary>
+    private static void FollowTheme(FrameworkElement mark, DependencyProperty target, string hex)
+    {
+        mark.SetValue(TintProperty, new Tint(target, hex));
+        // A missing resource leaves the backdrop at null and raises no change, so the light tint
+        // goes in first; a background that is found repaints the mark at once.
+        Paint(mark, dark: false);
+        mark.SetResourceReference(BackdropProperty, BackdropKey);
+    }
+
     private static Color Mix(Color a, Color b, double t)
         => Color.FromRgb((byte)(a.R + (b.R - a.R) * t),
                          (byte)(a.G + (b.G - a.G) * t),
@@ -188,7 +250,8 @@
 
     /// <summary>A small brand mark, or null when there is no brand (the caller then
     /// falls back to its generic symbol). Path rendering stretches the 24-unit mark
-    /// uniformly into a square.</summary>
+    /// uniformly into a square. Marks whose tint depends on the theme recolour
+    /// themselves when the background changes, so the element can be kept.</summary>
     public static FrameworkElement Element(Brand b, double size = 16, string tip = null)
     {
         if (b is null) return null;
@@ -259,7 +322,7 @@
             if (Lum(bg) < 0.06 || Lum(bg) > 0.95)
                 p.SetResourceReference(Path.FillProperty, "TextFillColorPrimaryBrush");
             else
-                p.Fill = Readable(b.Hex);
+                FollowTheme(p, Path.FillProperty, b.Hex);
             mark = p;
         }
         else
@@ -267,10 +330,15 @@
             // Brand with no path (e.g. HPE): reuse a generic Fluent glyph and
             // tint it with the brand hex.
             mark = Icons.Glyph(Icons.For(b.GlyphKeyword ?? b.Title),
-                               size, Readable(b.Hex), null, 0);
+                               size,
+                               Readable(b.Hex, IsDark(Application.Current?.TryFindResource(BackdropKey))),
+                               null, 0);
             // Glyph width is set explicitly so the fallback mark occupies the same square as the
             // other mark kinds.
             mark.Width = size;
+            // TextBlock and Control share this Foreground property, so it reaches either kind of
+            // glyph element.
+            FollowTheme(mark, TextElement.ForegroundProperty, b.Hex);
         }
         mark.VerticalAlignment = VerticalAlignment.Center;
         // An explicit tip overrides the brand title.
